The ValidityChanged event on RecordAccess is not cleaned up or forwarded properly. Dispose releases the instrument object but leaves the wrapper subscribed to it. The instrument therefore keeps the wrapper, and every handler attached to it, alive, and can keep calling those handlers after Dispose. Subscribers also receive the instrument's own object as the sender rather than the RecordAccess they subscribed to. Finally, raising the event can race with a handler being removed on another thread. Dispose should end the forwarding, and the event should report the RecordAccess as its sender.

The constructor subscribes to the instrument's ValidityChanged with a freshly built EventHandler around ira_ValidityChanged, and it does not keep that delegate anywhere. The comment beside it admits that nothing removes the handler, not even Dispose. The summary on Dispose says the same: it disposes only the underlying object and leaves the subscription in place. The wrapper is an event proxy whose whole job is to pass on a lifecycle signal from the instrument, and its own lifecycle never ends. That is the defect I want to fix.

Two things follow from the current lines. First, the instrument object's invocation list holds a reference to the wrapper. Anything attached to the wrapper's ValidityChanged, such as a test lambda that captures a local flag, stays reachable for as long as the instrument object lives. Second, if the instrument raises the event after the wrapper's Dispose, ira_ValidityChanged still runs and still calls the subscribers. A caller who has disposed the wrapper has no reason to expect that.

The fix for the subscription is direct. I store the delegate in a private field, validityHandler, when the constructor subscribes, and Dispose removes that same instance from ira.ValidityChanged. An alternative is to build a new EventHandler(ira_ValidityChanged) in Dispose and remove that, because delegate equality on the same target and method would probably match. Keeping the exact instance is clearer, though, and the field doubles as the record of whether we are still attached. Dispose clears it to null after removal, so a second Dispose call does not try to unsubscribe again. The second call still forwards to ira.Dispose as it does today. I am not adding any use-after-dispose guards to the other members, because that is a separate matter.

Ordering inside Dispose matters. Disposing the instrument object may itself raise ValidityChanged; that is probably plausible, since validity is exactly what disposal ends. If I detached first, that final notification would be swallowed, and callers that rely on it today would lose it. So I call ira.Dispose() first and detach in a finally block. A notification raised during disposal still reaches subscribers as before, and an exception thrown from ira.Dispose no longer leaves the subscription behind. Removing a handler from an object that has just been disposed should be harmless for an ordinary event accessor, but that still has to be checked against the instrument implementation.

The forwarding itself has a second problem. ira_ValidityChanged calls ValidityChanged(sender, e), where sender is whatever the instrument passes, most likely the instrument's own record access object. The parameter doc even hedges that it is "probably just this RecordAccess". A subscriber to a Nexus-level event cannot do anything useful with the instrument's object through this API. Comparing sender against the RecordAccess it subscribed to currently fails. The wrapper should present itself as the source, so the forwarded call passes this. This is a change callers can notice, and I document it on the event.

The existing comment in that handler also notes that copying the delegate first would guard against a handler being removed between the null check and the call. Dispose removes nothing from the wrapper's own ValidityChanged, so that window is no more likely to matter than before, but it is still open. So I read ValidityChanged into a local EventHandler once, test the local and invoke the local. The old comment becomes a short explanation of why the copy exists.

Example: a caller subscribes a lambda that sets a flag and later calls Dispose. The instrument then raises ValidityChanged. Under the present lines, ira_ValidityChanged still runs because it is still in the instrument's invocation list, and the flag is set again. The lambda and its closure stay reachable as long as the instrument object does. Under the new lines, the finally block has removed validityHandler from ira.ValidityChanged, so nothing runs and the instrument drops its reference to the wrapper.

Second example: the instrument raises the event while the wrapper is alive. Today a handler of the form (s, e) => Assert.Same(access, s) fails, because s is the instrument object. With the change, s is the RecordAccess instance, and e is passed through unchanged.

Several comments become false and need mending. The constructor summary should say the subscription lasts until Dispose, and the note about nothing removing the handler has to go. The Dispose summary has to describe the removal and the fact that a notification raised during disposal is still forwarded. The sender parameter doc on ira_ValidityChanged should say the incoming sender is not passed on. I also add a summary on the ValidityChanged event so the sender contract and the end of notifications after Dispose are written down where subscribers look.

A test should pin down three things. After Dispose, a validity change raised by the instrument no longer invokes the wrapper's subscribers. While subscribed, the sender seen by a handler is the RecordAccess itself. A second Dispose call does not throw on our side. The existing acquisition test subscribes, checks IsValid and IsGarbage, and calls Dispose last, so its expectations stay intact: the flag it sets is still raised during the acquisition, before disposal, and its lambda ignores the sender.

@@ -12,14 +12,15 @@
         private RecordAccess() { }
         /// <summary>
         /// Subscribes at once so validity changes from the instrument are passed on through this
-        /// wrapper's ValidityChanged event.
+        /// wrapper's ValidityChanged event. The subscription is kept until Dispose is called.
         /// </summary>
         internal RecordAccess(Tektronix.LogicAnalyzer.Common.IRecordAccess ira)
         {
             this.ira = ira;
-            // Nothing removes this handler, even in Dispose, so the instrument object keeps a
-            // reference to this wrapper.
-            ira.ValidityChanged += new EventHandler(ira_ValidityChanged);
+            // Keep the exact delegate so Dispose can remove it again; otherwise the instrument
+            // object would hold on to this wrapper (and every handler attached to it).
+            validityHandler = new EventHandler(ira_ValidityChanged);
+            ira.ValidityChanged += validityHandler;
         }
 
         /// <summary>
@@ -186,30 +187,53 @@
         }
 
 
+        /// <summary>
+        /// Raised when the instrument reports that the validity of this record access changed.
+        /// The sender is always this RecordAccess, not the instrument object behind it.
+        /// Not raised any more once Dispose has returned.
+        /// </summary>
         public event EventHandler ValidityChanged;
 
         /// <summary>
-        /// Disposes only the underlying instrument object; the event subscription made in the
-        /// constructor stays in place.
+        /// Disposes the underlying instrument object and then removes the subscription made in the
+        /// constructor, so the instrument no longer keeps this wrapper or its handlers alive.
+        /// A validity change the instrument reports while it is being disposed is still passed on.
         /// </summary>
         public void Dispose()
         {
-            ira.Dispose();
+            try
+            {
+                ira.Dispose();
+            }
+            finally
+            {
+                if (validityHandler != null)
+                {
+                    ira.ValidityChanged -= validityHandler;
+                    validityHandler = null;
+                }
+            }
         }
 
         /// <summary>
         /// Senses a change in the validity of the record access object, proxies up from the LA through there and to our Nexus TPI event handlers.
         /// </summary>
-        /// <param name="sender">The object (probably just this RecordAccess) that told us the validity changed</param>
+        /// <param name="sender">The instrument object that told us the validity changed; it is not passed on, subscribers receive this RecordAccess as the sender instead</param>
         /// <param name="e">Arguments that may or may not have been associated with the validity change of this RecordAccess</param>
         private void ira_ValidityChanged(object sender, EventArgs e)
         {
-            // Copying the delegate to a local first would guard against a handler being removed
-            // between the null check and the call.
-            if (ValidityChanged != null)
-                ValidityChanged(sender, e);
+            // Copy the delegate first so a handler removed on another thread between the check
+            // and the call cannot cause a NullReferenceException.
+            EventHandler handler = ValidityChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private Tektronix.LogicAnalyzer.Common.IRecordAccess ira;
+
+        /// <summary>
+        /// The delegate subscribed to the instrument's ValidityChanged; null once Dispose has removed it.
+        /// </summary>
+        private EventHandler validityHandler;
     }
 }
